When the counter/switch/push-button panel is in push-button mode, nobody is told if the very long time is not greater than the long time. Such a pair leaves no duration that counts as long but not very long, yet both fields look fine.

In that mode, mark both time fields as wrong through WPF's standard validation display, each with a short hint giving the limit it has to respect. The marks should follow every change of either value or of the mode, and never appear in counter or switch mode. They are advisory: entered values are kept and saving is not blocked.

The two time setters are independent today. TimeLong compares the incoming value with its own field, stores it and raises one property notification, and TimeVeryLong does the same with its own. Neither looks at the other, so the one relation that gives the pair a meaning, that very long lies above long, is checked in neither setter.

Take TimeLong at 2 and TimeVeryLong at 5, and suppose the user types 1 into the second field. Under the present lines the setter sees that 5 differs from 1, stores 1 and announces TimeVeryLong. That is all. Any press that passes the long threshold of 2 has already passed the very long threshold of 1, so the long press can no longer be told apart, and the panel gives no hint of it.

I want the view model to say so in a form that WPF already understands. Bindings listen to INotifyDataErrorInfo by default on their source object, and the default error template draws a border around the bound element. If the view model implements that interface, the view probably needs no change of its own, provided its time fields bind to TimeLong and TimeVeryLong in the ordinary way. That binding still has to be checked in the XAML.

The alternative the code suggests is another Visibility property beside VisibilityPush and VisibilitySwitch, driving a warning text. It would do nothing until someone places an element for it, and it would need a translated sentence. Correcting the value in the setter is worse: a user who wants to raise both times and starts by lifting TimeLong past the old TimeVeryLong has to pass through a state where they are out of order, and the field would fight them.

That leads to the hint text. The combo box entries in this project come from localization keys, and I do not want to hard-code an English sentence or lean on a key that may not exist. A comparison sign and a number need no translation, so TimeLong carries "< 1" and TimeVeryLong carries "> 2" in the example above. Each tells the user what the field must satisfy against its neighbour's present value. The number goes through ordinary string interpolation, so it follows the current culture's decimal separator.

I mark both fields and not just the second. The user may have caused the conflict from either side, and a mark that appears only on the field they did not touch is easy to misread. With both marked, changing either one is a visible way out: setting TimeLong to 0.5 or TimeVeryLong to 3 clears both marks at once.

Equality counts as wrong. With 2 and 2 both thresholds are reached at the same moment, which leaves no long band at all, so the comparison is less-than-or-equal. The hints "< 2" and "> 2" are then still literally correct. One consequence is that 0 and 0 in push-button mode is marked as well. If zero is meant to switch a threshold off in the device, that case would need an exemption; I have nothing here that says so, and the mark stops nobody from keeping the values.

The mode matters because the push group is collapsed for counter and switch, and the times most likely belong to that group. I base the check on VisibilityPush instead of repeating the WorkMode comparisons, so the marks follow what OnUpdateVisibility has just decided, including its rule that any unknown mode falls to the push group. The check therefore has to run at the end of that method, after whichever branch has set the three properties. Moving from push button to switch with 2 and 1 clears the marks, and moving back restores them.

The visibility field starts at its enum default, which is Visible, so values assigned before the first visibility update are judged as if the panel were in push-button mode. Once the update runs the result is right for the actual mode. Since the check does nothing beyond storing two strings and raising events, an early pass costs nothing lasting.

Something similar happens when both times are assigned one after the other. Starting from 0 and 0 in push mode, assigning 2 to TimeLong gives a moment where the very long time is still 0 and both fields are marked, and assigning 5 to TimeVeryLong removes the marks again. Both steps happen synchronously, so I expect nothing to be painted in between, and I prefer this to a suspend flag that every bulk assignment would have to remember.

I store the two texts and compare them instead of keeping one boolean, because the text can go stale while the conflict remains. With 2 and 1, raising TimeLong to 4 keeps the pair wrong but turns the hint on the other field from "> 2" into "> 4", and ErrorsChanged must fire for TimeVeryLong. The hint on TimeLong stays "< 1", so no event is needed for it. Both fields are written before any event goes out, so a handler that asks for either property's errors sees a consistent pair. HasErrors also gets a property notification when it flips, in case a view wants to bind to it.

GetErrors needs care with an empty name. By the interface's convention that asks for errors of the object as a whole, and WPF puts that question when an element binds to the view model itself. Handing back the time errors there could frame the entire panel, so only the two property names give a result and everything else gets an empty sequence. NaN is harmless: any comparison with it is false, so no mark appears, although the setters go on notifying each time NaN is assigned.

For existing users of the class little changes. The code-behind reads its DataContext as this view model type, and the name and base class remain, so that cast goes on working. What a caller can notice is the extra interface, a HasErrors notification, and the marks themselves. I should confirm that the base class does not already declare members with the interface's names, which is unlikely but would produce a hiding warning.

A test should set push-button mode with 2 and 5 and expect no errors, then assign 1 to TimeVeryLong and expect "< 1" and "> 2" under the two names and nothing for an empty name. It should cover the equal pair, the changed hint when TimeLong goes to 4 with exactly one ErrorsChanged, and clearing from either field. Switching the mode away and back should clear and restore the marks. Finally, it should assert that the assigned values read back unchanged while marked, because the feature informs and does not correct.

@@ -4,9 +4,14 @@
  * lists, OnLoad keeps the option taken from Option, OnUndo and OnDefault load the five values from
  * its Values or Defaults, and OnSave writes them back. OnCopyFrom copies the same five values from
  * another view model of this type. OnUpdateVisibility shows exactly one of three groups, counter,
- * switch or push button, according to WorkMode.
+ * switch or push button, according to WorkMode. While the push button group shows, TimeLong and
+ * TimeVeryLong are reported as errors through INotifyDataErrorInfo when TimeVeryLong is not greater
+ * than TimeLong; the values themselves are never corrected or refused.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using FENTATIA.Localization;
 using FENTATIA.ObjectModel.OptionModels.Signals.Global.Common;
@@ -14,7 +19,7 @@
 
 namespace FENTATIA.UI.PanelEditors.Global.Signal.Generic
 {
-    public class UcStdCounterSwitchPushButtonViewModel : GlobalPanelBaseSignalViewModel
+    public class UcStdCounterSwitchPushButtonViewModel : GlobalPanelBaseSignalViewModel, INotifyDataErrorInfo
     {
         #region Field
         /// <summary>
@@ -30,6 +35,14 @@
         private double _timeVeryLong;
         private int _filter;
         private int _weight;
+        /// <summary>
+        /// Hint for TimeLong, null while the two times are in order.
+        /// </summary>
+        private string _timeLongError;
+        /// <summary>
+        /// Hint for TimeVeryLong, null while the two times are in order.
+        /// </summary>
+        private string _timeVeryLongError;
         private Visibility _visibilityPush;
 
         private Visibility _visibilitySwitch;
@@ -180,6 +193,7 @@
                 if (_timeLong == value) return;
                 _timeLong = value;
                 OnPropertyChanged(nameof(TimeLong));
+                UpdateTimeErrors();
             }
         }
 
@@ -192,6 +206,7 @@
                 if (_timeVeryLong == value) return;
                 _timeVeryLong = value;
                 OnPropertyChanged(nameof(TimeVeryLong));
+                UpdateTimeErrors();
             }
         }
 
@@ -263,7 +278,72 @@
                 this.VisibilitySwitch = Visibility.Collapsed;
                 this.VisibilityPush = Visibility.Visible;
             }
-        }
+
+            // The time check depends on VisibilityPush, so it runs after the group is chosen.
+            UpdateTimeErrors();
+        }
+
+        #region Time order check
+        /// <summary>
+        /// Raised for TimeLong or TimeVeryLong when its hint appears, changes or disappears.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the push button group shows and TimeVeryLong is not greater than TimeLong.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _timeLongError != null || _timeVeryLongError != null; }
+        }
+
+        /// <summary>
+        /// Returns the hint of TimeLong or TimeVeryLong, or an empty sequence.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for errors of the whole object. There are none, otherwise
+            // an element bound to the view model itself would be marked as well.
+            string error = null;
+            if (propertyName == nameof(TimeLong))
+            {
+                error = _timeLongError;
+            }
+            else if (propertyName == nameof(TimeVeryLong))
+            {
+                error = _timeVeryLongError;
+            }
+
+            return error == null ? Array.Empty<string>() : new[] { error };
+        }
+
+        private void UpdateTimeErrors()
+        {
+            // Equal times are wrong too: no duration would be long without being very long.
+            bool isWrong = VisibilityPush == Visibility.Visible && TimeVeryLong <= TimeLong;
+
+            // A sign and a number need no translation. Each hint names the other field's value.
+            string longError = isWrong ? $"< {TimeVeryLong}" : null;
+            string veryLongError = isWrong ? $"> {TimeLong}" : null;
+
+            bool hadErrors = HasErrors;
+            bool longChanged = !Equals(_timeLongError, longError);
+            bool veryLongChanged = !Equals(_timeVeryLongError, veryLongError);
+
+            // Both hints are stored before any event, so handlers always see a matching pair.
+            _timeLongError = longError;
+            _timeVeryLongError = veryLongError;
+
+            if (longChanged) OnErrorsChanged(nameof(TimeLong));
+            if (veryLongChanged) OnErrorsChanged(nameof(TimeVeryLong));
+            if (hadErrors != HasErrors) OnPropertyChanged(nameof(HasErrors));
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+        #endregion
 
 
     }
